Asking for a release's package always downloads it in full, even when the very same package is already in the package folder from an earlier download. The finished copy is then replaced by an identical one, which wastes time and data for anyone who repeats an installation. When the folder already holds the package and its sha256 matches the release's, it should be used as it is: the same path comes back, progress shows as complete and the log says the package was already there. A file that is missing, different or unreadable must still lead to a normal download.

DownloadPackageAsync works out the final path from the package folder and the release's file name, derives the ".part" path from it, and goes straight on to the GET for release.Url. Nothing between those steps looks at whether the final path already exists. At the end, File.Move runs with overwrite on, and its own comment says that an earlier download with the same name is replaced. So a repeated request for one release costs a full transfer and ends with the bytes that were there at the start.

The information needed to avoid that is already at hand. A file only gets its final name after its hash has matched, so one found under that name was good when it arrived, and the release carries the Sha256 to confirm that it still is. The right spot for the question is after the paths are known and before the request is sent, because ResponseHeadersRead only delays reading the body; by then the server has already been asked.

I don't want to trust the name alone. A release could be rebuilt under the same file name, or the file could have been damaged or edited since. Comparing sizes is cheaper, but it needs the response's Content-Length and proves little. Hashing the local file costs one read from disk, which is normally far less than a transfer, and it holds the existing file to the same standard as a fresh one. I also prefer this to keeping a record of past downloads, which could disagree with what is really in the folder.

Take a release whose FileName is "tools.zip" and whose Sha256 starts with "ab12", with an intact tools.zip in the folder. Under the present lines the GET goes out, tools.zip.part is written, and the move puts it over the identical tools.zip. Under the new lines the local file hashes to a string starting with "AB12", the comparison ignores case, and the method reports 1 and returns the path to tools.zip without any request. If that same tools.zip hashes to something starting with "77F0" instead, the check answers false and the download and replacement go ahead as they do today.

The check must not create new ways to fail. If the file is locked by another process, or access is denied, opening it throws IOException or UnauthorizedAccessException; I treat both as "not usable" and let the download run, so whatever happens today with such a file still happens. A file deleted between the existence test and the opening raises a kind of IOException too, so it takes the same route. Cancellation is different: OperationCanceledException is not in the filter, so cancelling during the hashing stops the call rather than starting a download nobody wants.

Progress needs a decision, since no bytes are transferred. A caller that draws a bar probably expects it to reach the end, so I report 1 once before returning. I don't report the hashing itself, because a bar that fills for a local check would look like a download. The log gets its own wording, "já baixado" as against "baixado", so that the two outcomes can be told apart later.

The signature and the returned path stay the same, and so does the constructor, which the program calls as new HttpUpdateService(api). Some comments do need care. The one about overwriting must now say that only a copy which failed the check, or could not be read, gets replaced, and the header and the class summary should mention the case without a download. A leftover ".part" is not touched when the finished package is reused; the next real download writes to that same path.

Tests should pin down five cases. With a matching file in place, no request is sent, the path comes back, the file is unchanged and the only progress value is 1. The same should hold when the release gives its hash in lowercase. With a file of the same name but other content, one request is sent and the content is replaced. With no file at all, the download proceeds as before. A cancelled token with a matching file present should end in cancellation and not in a request.

@@ -2,7 +2,8 @@
  * Finds the newest release of a product on a channel and downloads its package into the user's
  * package folder. The download streams into a ".part" file while computing SHA-256. The file only
  * gets its final name after the hash matches the release's, so a mismatched download never appears
- * under that name.
+ * under that name. When the folder already holds the package under its final name and the hash
+ * still matches the release's, that file is returned and nothing is downloaded.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -10,7 +11,8 @@
 
 namespace CYRODOR.Launcher.Services.Http;
 
-/// <summary>Releases do BE (releases/latest) e download dos pacotes para a pasta de pacotes, com o sha256 conferido.</summary>
+/// <summary>Releases do BE (releases/latest) e download dos pacotes para a pasta de pacotes, com o sha256 conferido.
+/// Um pacote que já está na pasta, íntegro, não é baixado de novo.</summary>
 public sealed class HttpUpdateService(ApiClient api) : IUpdateService
 {
     /// <summary>O plugin (o release do plugin-as no catálogo).</summary>
@@ -37,6 +39,14 @@
         // directly in the folder.
         var file = Path.Combine(folder, Path.GetFileName(release.FileName));
         var part = file + ".part";
+        // The same package may be here from an earlier download. If it still has the release's
+        // hash there is nothing to fetch, and the progress goes straight to the end.
+        if (await IsIntactAsync(file, release.Sha256, ct))
+        {
+            progress?.Report(1);
+            AppLog.Info($"já baixado {release.Product} {release.Version}: {file}");
+            return file;
+        }
         // ResponseHeadersRead lets the copy start before the whole body is buffered in memory.
         using var resp = await api.SendAsync(HttpMethod.Get, release.Url, null, null, ct, HttpCompletionOption.ResponseHeadersRead);
         var total = resp.Content.Headers.ContentLength ?? 0;
@@ -65,9 +75,29 @@
             File.Delete(part);
             throw new InvalidDataException($"O pacote {release.FileName} chegou corrompido (sha256 não confere). Tente de novo.");
         }
-        // Overwrite is on, so an earlier download with the same name is replaced.
+        // Overwrite is on, so a file with the same name that did not match the release's hash, or
+        // could not be read, is replaced.
         File.Move(part, file, true);
         AppLog.Info($"baixado {release.Product} {release.Version}: {file}");
         return file;
     }
+
+    /// <summary>O arquivo existe e o sha256 dele é o esperado.</summary>
+    private static async Task<bool> IsIntactAsync(string file, string? sha256, CancellationToken ct)
+    {
+        if (!File.Exists(file)) return false;
+        try
+        {
+            // The content is hashed every time: the name alone does not show that the file is
+            // still the one that was downloaded, or that the release was not rebuilt.
+            await using var src = File.OpenRead(file);
+            var hash = Convert.ToHexString(await SHA256.HashDataAsync(src, ct));
+            return hash.Equals(sha256, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Locked, denied or just deleted: it cannot be checked, so the package is downloaded.
+            return false;
+        }
+    }
 }
